When UI protection is on, a widget missing from the guild battle rank award layout is replaced by a stand-in during Init. After that, its field looks the same as one bound to a real widget, so dialog code cannot tell that, say, an award list is absent and adapt to it. Let callers find out, after Init, which widgets the layout lacked, whether protection is on or off. Existing binding and fallback behaviour must stay as it is.

The panel exposes its widgets as public fields, and Init looks each one up in the layout. A failed lookup leaves a trace in two places only: a log line such as "Button_Close is null!", and the null in the field itself. The null is sure to survive only while protection is off. When ProtectionEnabled is true and the UI manager supplies a suitable stand-in component, HandleNullException puts it into the empty field, and the last trace that calling code could test is gone. A dialog that fills m_List_AwardItem_02 then has no way to know that it is probably writing into something the player never sees.

The information exists at exactly one point: after the last lookup and before the protection check. I take the record there. Init clears a private list and passes each of the six fields, with its widget name, to a small helper that adds the name when the field is null. Because this happens outside the protection condition, the result means the same thing with the switch on or off. Recording inside HandleNullException would be the obvious alternative, but then nothing would be recorded with protection off, and callers would need two different checks for one question.

I expose names rather than a single flag because the widgets differ in importance. A missing Sprite_BG_03 is cosmetic, while a missing award list means that rewards cannot be shown, and the caller should decide which of these matters. The names are the last parts of the field names, so Button_Close stands for m_Button_Close. MissingWidgets returns the list through AsReadOnly, so a caller can read and count the entries but cannot change the panel's record.

Take a layout without List_AwardItem_02 and with protection on. At present m_List_AwardItem_02 ends up holding the stand-in, provided the UI manager supplies a suitable one, and a null test on it tells the caller nothing. With the new lines the field gets the same value, but MissingWidgets holds the single entry "List_AwardItem_02". With a complete layout MissingWidgets is empty. It is also empty before Init has run, so an empty result is only meaningful afterwards, and the comment on the property says so. Clearing the list first means that a second Init describes the latest lookups instead of repeating names.

The public fields keep their names and types, and the new step only reads them, so code that uses the panel today needs no adjustment. The one new dependency is System.Collections.Generic. A test should run Init on a layout lacking one award list, once with protection on and once with it off, and expect the same single name both times. It should also expect no names for a full layout, and no duplicates after Init runs twice.

@@ -5,6 +5,7 @@
  * UI manager gives out by type name. Code that uses these fields after Init then gets no null
  * reference even when the layout lacks a widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 
@@ -16,6 +17,26 @@
     public IXUIList m_List_AwardItem_01 = null;
     public IXUIList m_List_AwardItem_02 = null;
     public IXUIButton m_Button_Close = null;
+
+    private readonly List<string> m_MissingWidgets = new List<string>();
+
+    /// <summary>
+    /// Names of the widgets that the last Init did not find in the layout, such as
+    /// "List_AwardItem_02" for m_List_AwardItem_02. A name stays here even when its field has been
+    /// filled with a replacement. Empty when the layout is complete, and also before Init has run.
+    /// </summary>
+    public IList<string> MissingWidgets
+    {
+        get { return m_MissingWidgets.AsReadOnly(); }
+    }
+
+    private void RecordIfMissing(string widgetName, object widget)
+    {
+        if (widget == null)
+        {
+            m_MissingWidgets.Add(widgetName);
+        }
+    }
 
     public override void Init()
     {
@@ -55,6 +76,16 @@
             Debug.Log("Button_Close is null!");
         }
     
+        // This has to come before HandleNullException: once a field is filled with a replacement,
+        // it no longer shows that its widget was missing.
+        m_MissingWidgets.Clear();
+        RecordIfMissing("Sprite_BG_03", m_Sprite_BG_03);
+        RecordIfMissing("Label_AwardG", m_Label_AwardG);
+        RecordIfMissing("Label_IonfoEx", m_Label_IonfoEx);
+        RecordIfMissing("List_AwardItem_01", m_List_AwardItem_01);
+        RecordIfMissing("List_AwardItem_02", m_List_AwardItem_02);
+        RecordIfMissing("Button_Close", m_Button_Close);
+
         // With protection off, a widget that was not found stays null, and every later use of that
         // field has to allow for null.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
